The share form can only copy one private contact into the public list at a time. Sharing several contacts means opening the form again for each one and choosing the same public groups and company every time.

The form should also accept a set of private contacts and share them all with one set of choices. Every contact should be attempted even if an earlier one fails. Failures should be reported together in one message. After a partial failure the form should stay open holding only the contacts that still need sharing, so a retry never shares a contact twice.

Sharing a single contact must look and behave exactly as it does now.

Today the form holds a single `PrivateContact privateContact`, which is set by the one-contact constructor. The title is `FORM_TITLE + "--> " + privateContact.Name`. In `btnOK_Click`, once at least one group is checked, the handler copies `privateContact` into `pc`. It builds a `BaseInfo`, `ContactInfo` and `PositionInfo` from `pc` and makes exactly one call to `ContactManagerFacade.PublicContactManager.Create` with the checked groups and the chosen `company`. It closes on success. On an `IqError` it shows either the conflict text naming the contact or the error's own message. The group list and the company are chosen per form, but that work only ever applies to one contact.

Batch sharing fits naturally because the groups and company are already independent of the contact. One set of choices can be applied to many contacts without changing how a single `Create` call is built. So I plan to replace the single field with a list of pending contacts. The menu item and the test both construct the form with a single `PrivateContact`, so that constructor must keep its signature. It will now chain into a new constructor taking `IEnumerable<PrivateContact>`, passing a one-element array. That array constructor chains to `this()`, so the data-source setup of the group combo still runs first. `FORM_TITLE` is a field initializer and is ready before any constructor body.

The title logic moves into one method, because it is needed in two places: at construction, and again after a partial failure when the pending set has shrunk. With one pending contact it produces exactly the string the old constructor produced. With more than one it shows the first name and the count. With none it leaves the designer title alone. That matches how a form from `Instance` looks today.

The core change is the loop in `btnOK_Click`. I want every pending contact attempted, so a conflict on the second contact does not stop the third. The loop iterates over a snapshot (`privateContacts.ToArray()`) and removes each contact from the live list as soon as `Create` returns. Removing inside the try, right after the call, is what makes a retry safe. If `Create` threw, the contact stays pending. If it returned, the contact is gone, whatever happens to later contacts.

I considered collecting the successes and removing them after the loop. That has a flaw, because the handler deliberately does not catch exceptions other than `IqError`. One of those in the middle of a batch would escape before the cleanup, and contacts already created would still be pending. The next click would then produce conflicts for them. Removing each contact immediately avoids that without changing which exceptions are caught.

Error reporting has to keep the single-contact case identical. For a conflict I keep the exact text `【{0}】信息已经存在，保存失败！` with the contact's name. For any other `IqError`, the message is `err.Message` on its own when only one contact was pending at the start of the click. In a batch I prefix it with `【name】`, because a bare server message is useless when it is not clear which contact it belongs to. All messages are joined with `Environment.NewLine` and shown in one `MessageBoxHelper.ShowError` call, rather than one modal box per failure.

The line `已成功分享 {0} 个联系人。` is inserted at the top only when at least one contact succeeded and at least one failed. For a single contact a success means no error at all, so that line can never appear in the single case.

The `batch` flag is taken before the loop, from the count at the start of the click. After a partial failure, suppose only one contact is left pending. A retry then behaves like the single case: the message is unprefixed and the title shows that name. That seems right, since only one contact is being shared at that point.

Example one: a form built from a single contact "B" whose share conflicts. Today the title reads `FORM_TITLE + "--> B"`, `Create` throws a Conflict, and the box shows `【B】信息已经存在，保存失败！`. Under the new lines the list holds only B. The loop tries B, catches the Conflict and records the same string, and nothing is prefixed because `sharedCount` is 0. `UpdateTitle` sets the same title again, and the same single line is shown. The form stays open, as it did.

Example two: a form built from A, B and C, where B conflicts. The initial title is `FORM_TITLE + "--> A 等 3 个联系人"`. A is created and removed, B fails with a Conflict and stays, and C is created and removed. The pending list is now just B, so the title becomes `FORM_TITLE + "--> B"`. The box shows `已成功分享 2 个联系人。` followed on the next line by `【B】信息已经存在，保存失败！`. Clicking OK again tries only B.

One behaviour does change, and I should state it. A form obtained from `Instance` has no contact. The old handler would throw on `pc.Name` when OK was clicked. With an empty pending list the loop does nothing, `errors` is empty, and the form simply closes. That is a side effect of the list, not a deliberate guard.

A null passed to the single constructor still fails at construction, on the title's `.Name`, just as it did before. The `pc.Sex.Value` access and the rest of the info construction are unchanged. The group check and its warning still run before anything is attempted. The company is still shared across all contacts and may still be null if no search was confirmed.

Several comments become false and must be corrected: the file header describing a single copy and the close-or-stay rule, the note in the constructor about which forms carry a name in the title, and the comments in the handler. The remark in `ShareContactForm_FormClosed` about "the PrivateContact constructor" becomes "either contact constructor", since neither builds the shared instance. The Chinese summary on `btnOK_Click` should say the pending contacts are saved one by one.

For tests, the existing single-contact construction keeps compiling and keeps its title. New cases should pin down four things: the batch title format for two or more contacts; that a failure in the middle still lets later contacts be created; that after a partial failure only the failed contacts remain and a second OK does not call `Create` again for the earlier successes; and that a one-contact non-conflict `IqError` shows the bare message with no name prefix.

@@ -1,10 +1,12 @@
 /*
- * Copies a private contact into the public contact list. The user checks one or more public groups
- * they may add to, can pick a company through a search dialog, and confirms. btnOK_Click then
- * builds base, contact and position info from the private contact and passes them, with the
- * checked groups and the company, to the public contact manager's Create. On success the form
- * closes; on an IqError it stays open and shows a message. A static Instance keeps one shared
- * form, which the FormClosed handler disposes and clears.
+ * Copies one or more private contacts into the public contact list. The user checks one or more
+ * public groups they may add to, can pick a company through a search dialog, and confirms.
+ * btnOK_Click then builds base, contact and position info from each pending private contact and
+ * passes them, with the checked groups and the company, to the public contact manager's Create.
+ * A contact is dropped from the pending list as soon as Create accepts it. When no IqError occurs
+ * the form closes; otherwise it stays open holding only the contacts that failed and shows one
+ * message listing the failures. A static Instance keeps one shared form, which the FormClosed
+ * handler disposes and clears.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,11 @@
         /// passed to Create as it stands.
         /// </summary>
         PublicContact shareContact = null;
-        PrivateContact privateContact;
+        /// <summary>
+        /// Private contacts still waiting to be shared. A contact is removed as soon as Create
+        /// succeeds for it, so trying again after a failure only repeats the failed ones.
+        /// </summary>
+        List<PrivateContact> privateContacts = new List<PrivateContact>();
         Entities.Impl.Company company;
 
         private System.ComponentModel.IContainer components = null;
@@ -77,13 +83,38 @@
         /// </summary>
         /// <param name="privateContact"></param>
         public ShareContactForm(PrivateContact privateContact)
+            : this(new PrivateContact[] { privateContact })
+        {
+        }
+
+        /// <summary>
+        /// 批量分享联系人
+        /// </summary>
+        /// <param name="privateContacts"></param>
+        public ShareContactForm(IEnumerable<PrivateContact> privateContacts)
             : this()
         {
-            //联系人名称
-            this.Text = FORM_TITLE + "--> " + privateContact.Name;
-            // Only this constructor appends the contact name to the title. Forms from Instance
-            // keep the designer title and have no privateContact.
-            this.privateContact = privateContact;
+            // Only the contact constructors append contact names to the title. Forms from
+            // Instance keep the designer title and have no contacts to share.
+            this.privateContacts.AddRange(privateContacts);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the name of the single pending contact, or the first name and the count when
+        /// several are pending. With none pending the title is left as it is.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (privateContacts.Count == 1)
+            {
+                //联系人名称
+                this.Text = FORM_TITLE + "--> " + privateContacts[0].Name;
+            }
+            else if (privateContacts.Count > 1)
+            {
+                this.Text = FORM_TITLE + "--> " + string.Format("{0} 等 {1} 个联系人", privateContacts[0].Name, privateContacts.Count);
+            }
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -102,7 +133,7 @@
         }
 
         /// <summary>
-        /// 把私人联系人作为公共联系人保存到所选的公共分组和往来单位下，所有同事都能看到
+        /// 把待分享的私人联系人逐个作为公共联系人保存到所选的公共分组和往来单位下，所有同事都能看到
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -114,31 +145,55 @@
                 MessageBoxHelper.ShowWarning(this, AppMessage.GetMessage(Resource.Properties.Resources.MSG180));
                 return;
             }
-            PrivateContact pc = privateContact;
-            try
-            {
-                ContactManagerFacade.PublicContactManager.Create(
-                    new BaseInfo(pc.Name, pc.QuickSearchCode, pc.Sex.Value, pc.Birthday, pc.Birthplace, pc.Description),
-                    new ContactInfo(pc.Email, pc.Fax, pc.Telephone, pc.TelephoneExt, pc.Mobile),
-                    new PositionInfo(pc.Position, pc.DepartmentName, pc.CompanyName, pc.CompanyShortName, pc.CompanyWebSite, pc.CompanyAddress),
-                    groups, company);
-                // Reached only after Create returns. When it throws an IqError, the form stays
-                // open so the choices can be changed and tried again.
+            // Every pending contact is tried, even after one fails. Each one that Create accepts is
+            // removed from privateContacts right away, so a retry does not share it twice.
+            bool batch = privateContacts.Count > 1;
+            int sharedCount = 0;
+            List<string> errors = new List<string>();
+            foreach (PrivateContact pc in privateContacts.ToArray())
+            {
+                try
+                {
+                    ContactManagerFacade.PublicContactManager.Create(
+                        new BaseInfo(pc.Name, pc.QuickSearchCode, pc.Sex.Value, pc.Birthday, pc.Birthplace, pc.Description),
+                        new ContactInfo(pc.Email, pc.Fax, pc.Telephone, pc.TelephoneExt, pc.Mobile),
+                        new PositionInfo(pc.Position, pc.DepartmentName, pc.CompanyName, pc.CompanyShortName, pc.CompanyWebSite, pc.CompanyAddress),
+                        groups, company);
+                    privateContacts.Remove(pc);
+                    sharedCount++;
+                }
+                catch (IqError err)
+                {
+                    // A Conflict error gives a message naming the contact; any other IqError gives its
+                    // own message, prefixed with the contact name when several are shared. Exceptions
+                    // of other types are not caught here and end the loop.
+                    if (err.Type == IqErrorType.Conflict)
+                    {
+                        errors.Add(string.Format("【{0}】信息已经存在，保存失败！", pc.Name));
+                    }
+                    else if (batch)
+                    {
+                        errors.Add(string.Format("【{0}】{1}", pc.Name, err.Message));
+                    }
+                    else
+                    {
+                        errors.Add(err.Message);
+                    }
+                }
+            }
+            if (errors.Count == 0)
+            {
                 this.Close();
-            }
-            catch (IqError err)
-            {
-                // A Conflict error shows a message naming the contact; any other IqError shows its
-                // own message. Exceptions of other types are not caught here.
-                if (err.Type == IqErrorType.Conflict)
-                {
-                    MessageBoxHelper.ShowError(this, string.Format("【{0}】信息已经存在，保存失败！", pc.Name));
-                }
-                else
-                {
-                    MessageBoxHelper.ShowError(this, err.Message);
-                }
-            }
+                return;
+            }
+            // The form stays open holding only the failed contacts, so the choices can be changed
+            // and tried again.
+            UpdateTitle();
+            if (sharedCount > 0)
+            {
+                errors.Insert(0, string.Format("已成功分享 {0} 个联系人。", sharedCount));
+            }
+            MessageBoxHelper.ShowError(this, string.Join(Environment.NewLine, errors.ToArray()));
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -152,7 +207,7 @@
         /// </summary>
         private void ShareContactForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
-            // A form built with the PrivateContact constructor is not the shared instance unless
+            // A form built with either contact constructor is not the shared instance unless
             // assigned to it, so this check leaves such a form alone.
             if (instance != null && instance == this)
             {
